A rune slot can be handed a different character through Initialize while it is already showing a rune. The slot takes the new character, but the Unable overlay on its role tag still shows the answer for the previous one until somebody calls Reset again. A player who switches character could therefore see a rune marked unusable when it is fine, or the reverse. The tag should always match the character the slot was last given, without a further Reset. Empty slots, slots not filled yet, and what Reset itself shows must stay as they are.

Initialize stores the character in m_character and looks up the child objects, and that is all it does with the character. The only code that reads m_character is the CanUseRune call at the end of Reset, which decides whether the Unable overlay is active. The overlay is therefore a snapshot of the character at the moment Reset ran. If Initialize runs later with somebody else, the field changes and the picture does not, and nothing in the class brings the two back together.

CharacterSelectionWindow keeps an array of these slots, and a selection window is just the place where the character changes while the runes stay put. It probably calls Initialize and Reset as a pair, in which case the stale state never reaches the screen, but I still have to check that. Either way the slot should not depend on it: Initialize accepts a character, so a caller can fairly expect the slot to reflect that character afterwards.

Take a slot showing a rune whose Role is CharacterFlags.Cat, first initialized with a character for which CanUseRune returns false. Reset activates the tag with the cat sprite and turns Unable on. Now Initialize runs with a character for which CanUseRune returns true. Under the present lines m_character is the new one and Unable is still on, so the rune looks forbidden to a character who may use it. Under the new lines Initialize ends by working the tag out again, CanUseRune returns true, and Unable goes off. With the two characters swapped, the present lines leave the overlay off when it ought to be on, and the new ones turn it on.

To redo the tag, Initialize has to know which rune is on display, and today the id is gone once Reset returns. I keep it in a new field, m_shownId, which Reset sets to the id when the lookup finds a rune and to null when it does not. Before the first Reset the field is null by default, so a single null check in Initialize covers both the empty slot and the slot that has never been filled. In both cases Initialize leaves the tag alone, just as it does now, so whatever state the scene gives a fresh slot survives until Reset.

The shortest fix would be to have Initialize call Reset with the remembered id. I decide against it because the icon and the localized name do not depend on the character, and fetching both again only to flip an overlay blurs what is really being updated. Moving the tag logic into its own method, RefreshAvailableTag, gives both entry points the same rule and keeps Initialize to the one part that depends on its argument. Asking callers to remember a Reset after each Initialize would be the other way out, but that leaves the trap where it is.

I hold the id and not the rune template. That costs a second lookup in the rune list during Reset, and one more whenever a filled slot is initialized again, but these happen when a slot is set up and not every frame. In return the refresh reads the list as it stands at that moment. If the remembered rune is no longer in it, the refresh hides the tag, since there is no Role to pick a sprite from and no usability to ask about. The icon and name then wait for the next Reset, which goes on deciding between the empty and filled states.

The rules for the tag do not move. A rune with CharacterFlags.All still has its tag hidden, a Cat rune still gets m_catAvailable, and any other role still gets m_mouseAvailable. A caller that runs Initialize and then Reset ends with the same result as before, with the tag worked out one extra time on the way when the slot was already filled. I also refresh when the same character is passed again, because comparing references would save very little and would miss a character whose own state has changed in the meantime.

The refresh has to come last in Initialize, after m_availableTag and m_unable are looked up, since it writes to both. The comment at the top of the class speaks of the character given to Initialize, which becomes vague once the method is allowed to run repeatedly, so I make it say the last one given and describe what happens on a filled slot.

A test should fill a slot with a role-bound rune, initialize it again with a character whose CanUseRune answer differs, and check Unable without another Reset, in both directions. It should also initialize an emptied slot again and see the tag stay hidden, and do the same for a rune with CharacterFlags.All.

@@ -2,8 +2,9 @@
  * Fills one rune slot from a rune id. Initialize caches the slot's child objects by name and must
  * run before Reset. Reset looks the id up in the rune list and shows either the empty state or the
  * icon, the localized name and a role tag. The tag is hidden for runes of every role; otherwise it
- * uses the cat or mouse sprite and shows its Unable overlay when the character given to Initialize
- * cannot use the rune.
+ * uses the cat or mouse sprite and shows its Unable overlay when the character last given to
+ * Initialize cannot use the rune. Initialize may run again on a filled slot: the rune stays and its
+ * tag is worked out again for the new character.
  */
 using Brivabex.App;
 using Brivabex.Main;
@@ -33,9 +34,15 @@
     Image m_availableTag;
     GameObject m_unable;
     CharacterTemplate m_character;
+    // Id of the rune on display; null while the slot is empty or has not been filled yet.
+    string m_shownId;
 
     public RuneInfo() { }
 
+    /// <summary>
+    /// Binds the slot to an index and a character. If the slot already shows a rune,
+    /// its role tag is updated to match the character.
+    /// </summary>
     public void Initialize(uint index, CharacterTemplate character)
     {
       Index = index;
@@ -47,11 +54,20 @@
       m_name = transform.Find("Name").GetComponent<Text>();
       m_availableTag = transform.Find("AvailableTag").GetComponent<Image>();
       m_unable = m_availableTag.transform.Find("Unable").gameObject;
+      // The overlay depends on the character, so a rune already on display needs a new answer.
+      if (m_shownId != null)
+      {
+        RefreshAvailableTag();
+      }
     }
 
+    /// <summary>
+    /// Shows the rune with the given id, or the empty state if the rune list does not have it.
+    /// </summary>
     public void Reset(string id)
     {
       var m_runeTemplate = DataConfig.User.Runes.RuneList.FindElement(id);
+      m_shownId = m_runeTemplate == null ? null : id;
       if (m_runeTemplate == null)
       {
         m_empty.SetActive(true);
@@ -65,17 +81,25 @@
         m_icon.sprite = GetRuneIcon(id);
         m_icon.gameObject.SetActive(true);
         m_name.text = AppRuntime.StringTable["Runes.Name:" + id];
-        if (m_runeTemplate.Role == CharacterFlags.All)
-        {
-          m_availableTag.gameObject.SetActive(false);
-        }
-        else
-        {
-          m_availableTag.sprite = m_runeTemplate.Role == CharacterFlags.Cat ? m_catAvailable : m_mouseAvailable;
-          m_availableTag.gameObject.SetActive(true);
-          m_unable.SetActive(!m_runeTemplate.CanUseRune(m_character));
-        }
+        RefreshAvailableTag();
       }
+    }
+
+    /// <summary>
+    /// Works out the role tag and its Unable overlay for the shown rune and the current character.
+    /// </summary>
+    void RefreshAvailableTag()
+    {
+      var runeTemplate = DataConfig.User.Runes.RuneList.FindElement(m_shownId);
+      // A rune of every role needs no tag, and one that has left the list has no role to show.
+      if (runeTemplate == null || runeTemplate.Role == CharacterFlags.All)
+      {
+        m_availableTag.gameObject.SetActive(false);
+        return;
+      }
+      m_availableTag.sprite = runeTemplate.Role == CharacterFlags.Cat ? m_catAvailable : m_mouseAvailable;
+      m_availableTag.gameObject.SetActive(true);
+      m_unable.SetActive(!runeTemplate.CanUseRune(m_character));
     }
 
     public RuneType Type { get { return m_runeType; } }
